The star shape can only ever be drawn with five points. The count is fixed throughout the geometry code, so a six- or eight-pointed star is impossible. Code that builds a star from explicit sizes should be able to choose the number of points, from three upward, with a smaller number refused by a clear error. Inflation should still run from a collapsed centre to a straight-sided polygon. At half inflation, five or more points should give the classic star with edges in line. Three and four points, which have no such form, should sit halfway to the polygon. Existing callers must keep getting today's five-pointed star.

The drawing overload of Create takes sizes, inflation, corner radius and target, but nothing about how many points the star has. The count is written into the body instead: CreatePolygonPoints is asked for 10 vertices, cornerROfVertex has 10 entries, both loops stop at 10, and every neighbour lookup wraps with % 10. The outer limit of the inflation range also comes from RegularPolygon.FromRadius(5, 1). Nobody can get a six-pointed star out of this without touching each of those numbers together.

The less obvious dependence on five is innerR. It is 1 - 1 / goldenRatio, about 0.382, and that is the inner radius at which the edges of a five-pointed star line up across its points. The golden ratio says nothing about other counts. If I only replaced the tens, a six-pointed star at half inflation would have inner vertices at 0.382 of the radius, far thinner than the familiar form made of two triangles. So the ratio has to follow the count as well, or the middle of the inflation scale loses its meaning.

For a star whose edges join every second tip, the inner radius relative to the outer is cos(2π/n) / cos(π/n). At n = 6 that is 0.5 / 0.866, about 0.577, and at n = 8 it is about 0.765. At n = 5 it gives 0.382 again, which confirms it is the same quantity. I still keep the golden ratio expression for five instead of folding it into the cosines, because the two could differ in the last bit of a float and existing stars should come out exactly as they do now.

Below five the formula breaks down: it gives zero at n = 4 and -1 at n = 3, which would collapse the star or throw the inner vertices to the far side. No straight-edged star of this kind exists there, so I need a different midpoint. Half of cos(π/n), the polygon's side distance for a unit radius, is simple and well behaved: 0.25 for three points and about 0.354 for four. The inflation scale then becomes one even ramp from the centre to the polygon for those two counts. Fewer than three points encloses no sensible shape, so I throw ArgumentOutOfRangeException before any geometry is built.

I make the count a trailing optional parameter with a default of 5, not a second full overload. The overload that reads a StarShapeParameter forwards to this one without a count, and StarShapeParameter itself calls that first overload with the device, itself and the frame values, so both keep compiling and still get five points. I leave the item's own settings alone, since offering the count to users there means a new stored value and belongs in separate work.

Inside the method a single vertexCount, twice pointCount, replaces every 10. Because it is always even, the even and odd alternation survives the wrap from the last vertex back to the first, so each edge still joins an outer and an inner vertex. The InnerOnly and OuterOnly tests and the edge sharing under Both rely on exactly that. RegularPolygon.FromRadius and CreatePolygonPoints already take their counts as arguments; I assume they accept other values, but that should be checked.

Two inputs show the effect. With the default count and an inflation of 0.5, rate is about 0.382 under both the present and the new lines. With six points and the same inflation, the present code has no way to ask at all, while the new code draws twelve vertices with rate about 0.577. At an inflation of 0.25, six points give about 0.289, half of that, because the lower branch stays linear from zero.

A test should pin that omitting the count and passing 5 give the same outline, ideally across several inflation values and all corner targets. It should also check that six points at half inflation put opposite edge segments on one line, that three and four points yield a proper outline with inner vertices away from the centre, and that 2 is rejected. The comment describing the inflation ramp quotes 0.382 and 0.191 as if they were universal, so it has to say those figures belong to five points, and the file header has to stop promising ten vertices.

@@ -1,5 +1,5 @@
 /*
- * Builds a five-pointed star as a filled Direct2D path. Ten vertices come from
+ * Builds a star (five points by default) as a filled Direct2D path. Two vertices per point come from
  * PolygonFactory.CreatePolygonPoints, and the odd-indexed ones are pulled toward the centre by a
  * factor that depends on inflation. Tangent distances are computed for the corners that
  * StarCornerRoundTarget selects. A single pass then adds arcs or Béziers at rounded corners and
@@ -25,38 +25,52 @@
             return Create(devices, (float)width, (float)height, inflationRatio, cornerRadius, cornerRoundTarget);
         }
 
-        public static ID2D1Geometry Create(D2DDevices devices, float width, float height, float inflationRatio, float cornerRadius, StarCornerRoundTarget target)
+        public static ID2D1Geometry Create(D2DDevices devices, float width, float height, float inflationRatio, float cornerRadius, StarCornerRoundTarget target, int pointCount = 5)
         {
+            if (pointCount < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCount), pointCount, "A star needs at least three points.");
+            }
+
+            var vertexCount = pointCount * 2;
             var goldenRatio = (1 + MathF.Sqrt(5)) / 2;
-            var innerR = 1 - 1 / goldenRatio; //黄金比の関係を使って内側の径を算出
+            // From five points up, innerR is where the edges of the star line up across its points.
+            // Three and four points have no such form and use half the polygon's side-to-centre value.
+            var innerR = pointCount switch
+            {
+                < 5 => MathF.Cos(MathF.PI / pointCount) / 2,
+                5 => 1 - 1 / goldenRatio, //黄金比の関係を使って内側の径を算出
+                _ => MathF.Cos(2 * MathF.PI / pointCount) / MathF.Cos(MathF.PI / pointCount),
+            };
 
             float rate;
             // Below one half, rate rises linearly from 0, where the inner points sit at the
-            // centre, to innerR ≈ 0.382 at 0.5; an inflation of 0.25 gives about 0.191. Above one
-            // half, it continues linearly to RegularPolygon's side-to-centre value at 1.
+            // centre, to innerR at 0.5. With five points innerR ≈ 0.382, so an inflation of 0.25
+            // gives about 0.191. Above one half, it continues linearly to RegularPolygon's
+            // side-to-centre value at 1.
             if (inflationRatio < 0.5d)
             {
                 rate = (float)(innerR * inflationRatio * 2); //変化分量
             }
             else
             {
-                var outerR = (float)RegularPolygon.FromRadius(5, 1).GetSideToCenter();
+                var outerR = (float)RegularPolygon.FromRadius(pointCount, 1).GetSideToCenter();
                 rate = (float)(innerR + (outerR - innerR) * (inflationRatio - 0.5f) * 2); //変化分量
             }
             // Even indices stay as outer tips on the width × height ellipse, and odd indices are
             // scaled by rate toward the origin.
-            var points = PolygonFactory.CreatePolygonPoints(width, height, 10).Select((v, index) => v * (index % 2 == 0 ? 1 : rate)).ToArray();
+            var points = PolygonFactory.CreatePolygonPoints(width, height, vertexCount).Select((v, index) => v * (index % 2 == 0 ? 1 : rate)).ToArray();
 
-            var cornerROfVertex = new float[10];
-            for (var i = 0; i < 10; i++)
+            var cornerROfVertex = new float[vertexCount];
+            for (var i = 0; i < vertexCount; i++)
             {
                 // InnerOnly skips the even (outer) vertices and OuterOnly skips the odd (inner)
                 // ones. Skipped entries keep a distance of 0 and stay sharp.
                 if (!(target == StarCornerRoundTarget.InnerOnly && i % 2 == 0) && !(target == StarCornerRoundTarget.OuterOnly && i % 2 == 1))
                 {
                     var v = points[i];
-                    var pn = points[(i + 1) % 10];
-                    var pm = points[(i + 10 - 1) % 10];
+                    var pn = points[(i + 1) % vertexCount];
+                    var pm = points[(i + vertexCount - 1) % vertexCount];
                     var a = pm - v;
                     var b = pn - v;
 
@@ -68,16 +82,16 @@
             var polygon_geometries = devices.Factory.CreatePathGeometry();
             using (var sink = polygon_geometries.Open())
             {
-                for (var i = 0; i < 10; i++)
+                for (var i = 0; i < vertexCount; i++)
                 {
                     var v = points[i];
-                    var pn = points[(i + 1) % 10];
-                    var pm = points[(i + 10 - 1) % 10];
+                    var pn = points[(i + 1) % vertexCount];
+                    var pm = points[(i + vertexCount - 1) % vertexCount];
                     var a = pm - v; //aに以前の頂点-現在の頂点の値を入れる。
                     var b = pn - v;
 
                     var r = cornerROfVertex[i]; //ある頂点に対する角の丸みの、a方向(pm方向)から見たときの一時的なr。
-                    var rm = cornerROfVertex[(i + 1) % 10]; //ある頂点に対する角の丸みの、pn方向から見たときの一時的なr。
+                    var rm = cornerROfVertex[(i + 1) % vertexCount]; //ある頂点に対する角の丸みの、pn方向から見たときの一時的なr。
                     // Every edge joins an outer and an inner vertex. When only one kind is
                     // rounded, the curve may use the whole edge; with Both, the edge is shared and
                     // each side gets at most half.
